The command that measures locations into a cycle always hands them on in the order supplied. Let callers ask for the opposite direction, so repeated cycles can alternate their sweep and slow drift does not always load the same points. The default order must stay unchanged.

Today the operation is built directly from the cycle and the stored locations, so the sequence given to the command is exactly the sequence the operation receives. For locations A, B, C that is A, B, C on every run. If an instrument drifts slowly while it works, the last points always carry the most of it, and repeating the cycle the same way repeats that bias. Alternating the direction between cycles spreads it out, but the command has no way to express that.

I want this as a settable property on the command, off by default, rather than another constructor argument. The drift check and the cycle view model both construct the command with four arguments, and they keep compiling and keep their present order. A caller could reverse its own points beforehand, but then every caller that alternates has to repeat that step, and the command itself would not show which direction it was asked to take.

With the property off, the operation still gets the very same stored sequence object, so nothing is copied or enumerated earlier than now. With it on, A, B, C becomes C, B, A. The reversal has to work on a copy: the locations are held as an IEnumerable that may be the caller's own list, and reversing that in place would change data the command does not own. It would also flip the order back on a second run. A single location gives the same result either way, and an empty sequence stays empty. The flag is read when the operation is built, so it has to be set before the command runs.

The operation probably visits locations in the order it receives them; that still has to be checked, since the option depends on it. A test should pin down the default order, the reversed order for three distinct locations, and that the caller's list is untouched after a reversed run.

@@ -55,7 +55,7 @@
 
          // The linked source is canceled when the command's token is canceled. Canceling the
          // linked source itself does not cancel the caller's token.
-         var operation = new MeasurePointsInCycleOperation(Cycle, _locations)
+         var operation = new MeasurePointsInCycleOperation(Cycle, GetLocationsInMeasuringOrder())
          {
             CancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken)
          };
@@ -86,6 +86,22 @@
       public Instrument Instrument { get; }
       public PointGroupMeasurementCycle Cycle { get; }
 
+      // When set before the command runs, the locations are measured from last to first.
+      // Alternating the direction between cycles keeps slow drift from always affecting the
+      // same points the most.
+      public bool MeasuresInReverseOrder { get; set; }
+
+      private IEnumerable<NVector3> GetLocationsInMeasuringOrder()
+      {
+         if (!MeasuresInReverseOrder)
+            return _locations;
+
+         // Reverse a copy, so that the caller's collection keeps its order.
+         var reversedLocations = new List<NVector3>(_locations);
+         reversedLocations.Reverse();
+         return reversedLocations;
+      }
+
       private readonly IEnumerable<NVector3> _locations;
       private DriveInstrumentOperationsCommand _driveInstrumentOperationsCmd;
    }
